A platform can be linked to a station at any distance, so a player can attach one to a station on the far side of the map. Let a designer limit how far a platform may be from its station, for both new and relocated platforms. When the station is too far, refuse with a dedicated message while still showing which station is meant. With no limit configured, nothing changes.

The last thing topology evaluation does for a platform is call `UpdateConnector()`, and then it returns. Nothing at that point looks at how far `station` lies from `GridPoint`, so the connector is simply stretched to whatever length is needed and `canBuildByTopology` keeps the value it already had. The builder has texts for a track that is too short and for no station being found, but none for a station that exists and is too remote. I want the limit to be a design choice, so it belongs beside those public fields, where it can be set on the prefab.

I add `MaxStationDistance`, with zero or less meaning no limit, and `LsStationTooFar` for the refusal. Zero is the field's natural default, so the platform prefab, which is registered with this builder, behaves as it does today until someone enters a value. I could instead drop remote stations while choosing one, but then the refusal would have to say that no station was found, which is untrue, and there would be no station left to draw the connector to. Checking after the choice keeps both pieces of information. Reusing `LsNoStationFound` has the same fault, so the new case gets its own text.

The order at the end of evaluation matters. I leave `UpdateConnector()` first and test the range afterwards, so the player sees the line to the station that is out of reach and can judge which way to move. The range test only runs when `canBuildByTopology` is still true, so an earlier refusal keeps its own message. Because the check reads the `station` field, it treats a new platform and a relocated one alike; otherwise moving a platform would be an easy way around the limit. One consequence is that an existing platform already beyond a newly set limit can only be moved to a spot within it. A station without a grid point has no measurable distance, and I let it pass.

Take a station at (0, 0) and a ghost at (9, 12), which is 15 cells away. Today the end of evaluation draws the connector and leaves the result as buildable. With a limit of 10 the connector is still drawn, but the result becomes false with `LsStationTooFar`. A ghost at (6, 8) is exactly 10 cells away and stays allowed, since the comparison is inclusive. With the limit at 0, both positions are accepted as before.

Tests should pin the inclusive boundary, the zero default, the precedence of an earlier refusal message, and the same refusal during a relocation. I rely on the base builder not calling `Build` once evaluation says no, which is probably how the other refusals work, but it is worth confirming. Whoever sets a limit on the prefab also has to assign the new text, or the refusal will probably appear without an explanation.

@@ -21,6 +21,16 @@
 	{
 		public Utils.CachedLocalizedString LsTooShort;
 		public Utils.CachedLocalizedString LsNoStationFound;
+		/// <summary>
+		/// Shown when the station is farther away than MaxStationDistance.
+		/// </summary>
+		public Utils.CachedLocalizedString LsStationTooFar;
+
+		/// <summary>
+		/// Greatest allowed distance between a platform and its station, in grid cells. Zero or
+		/// less means no limit.
+		/// </summary>
+		public float MaxStationDistance;
 
 		/// <summary>
 		/// Set by point evaluation to the track under the cursor and read by Build as the
@@ -114,6 +124,29 @@
 			}
 
 			UpdateConnector();
+
+			// Checked after the connector is drawn, so the player still sees which station is out
+			// of reach. An earlier refusal keeps its own message.
+			if (canBuildByTopology && !IsStationInRange())
+			{
+				canBuildByTopology = false;
+				buildingMessageByTopology = LsStationTooFar;
+			}
+		}
+
+		/// <summary>
+		/// True when the current station is close enough to the cursor, when no limit is set, or
+		/// when the station has no grid point to measure from.
+		/// </summary>
+		private bool IsStationInRange()
+		{
+			if (MaxStationDistance <= 0f || station?.GridPoint == null)
+			{
+				return true;
+			}
+
+			float distance = (((Vector2) station.GridPoint) - GridPoint).magnitude;
+			return distance <= MaxStationDistance;
 		}
 
 		private void UpdateConnector()
